The radians-to-bool converter behind the dial toggles gives wrong answers for some angles that differ from a good one only by whole turns. With parameter "0", 10 degrees matches but 370 does not, and exactly -360 matches no sector around 0, 90, 180 or 270. Sectors centred elsewhere, such as "330" or "-90", also lose whatever lies across the 0/360 seam or a turn away. A direction should select the same toggle however many turns the angle or the parameter carries. Keep the sector's 44 degrees either side, with inclusive bounds, and leave the angle written back unchanged.

DoubleToBoolConverter.Convert is meant to answer a question about direction: does this angle point into the 88-degree sector around the parameter? Whole turns should not matter. The present code handles them in three separate steps that each rewrite value or parameter, and the trouble comes from their order and from the cases that fall between them.

The clearest failure is an angle just past a full turn. Take 370 degrees, as a float in radians, with parameter "0". It is above 270 and the centre is 0, so parameter becomes 360. Only afterwards is the value seen to exceed 360 and reduced to 10. The final test then asks whether 10 lies in 316..404, and the answer is false, although a plain 10 with the same parameter is tested against -44..44 and gives true. The decision to move the centre is taken on an angle that has not been reduced yet.

The second gap is exactly minus one turn. The first branch wants a value strictly greater than -360 and the second wants one strictly less, so -360 passes through untouched. It is then compared as -360 with -44..44 and fails, even though it is the same direction as 0. The third weakness is that only a centre of 0 gets any seam treatment. Parameter "330" covers 286..374, yet 10 degrees, which is 40 away, is compared as 10 and rejected. Parameter "-90" is worse: ConvertBack writes -90 degrees to the source, Convert shifts that to 270, and the test against -134..-46 says false, so a toggle would not recognise the angle it has just written.

I could simply move the reduction above the seam check and loosen one comparison. That would cure 370 and -360, but it would leave the special case for 0 in place and the other centres still wrong. I prefer to state the rule once: reduce both angles to a single turn with the same small helper, then shift the centre by one turn if it is more than 180 degrees from the angle. After the reduction the two are at most a turn apart, so one shift is always enough to bring the nearest copy of the centre alongside.

Another option is to take the absolute difference, fold it at 180 and compare it with 44. It is shorter, but it changes the floating-point expression at the edges of the sector, and an angle sitting exactly on a bound could round the other way. Moving the centre keeps the comparison in the form it has now, with centre minus 44 and centre plus 44, both inclusive. For 350 degrees and parameter "0" the centre still goes to 360 and the range is still 316..404, so that case keeps its arithmetic as well as its result.

With the new lines, 370 and "0" reduce to 10 and 0, no shift is needed, and 10 in -44..44 gives true. For 10 and "330" the centre is 320 ahead, so it drops to -30 and the range is -74..14, which also gives true. For -360 the remainder is a zero, which is not below 0, so it stays there and matches "0". A tiny negative angle may round up to a full turn when 360 is added; that is harmless, because the centre 0 then moves to 360 and matches.

What callers can notice is that some results go from false to true: angles past a full turn near a centre of 0, exactly -360, and centres whose sector crosses the seam or whose parameter lies outside one turn. The two-degree gaps between neighbouring quadrants remain, so 45 degrees still matches neither "0" nor "90". The value must still be a boxed float, and ConvertBack still returns the parameter's own angle without reducing it.

A test should pin 370, -360 and 350 with "0", then 10 with "330", and a round trip through ConvertBack and Convert for "-90". It should also keep a few plain negatives, such as 45 with "0" and 180 with "90", so that the wider seam handling does not quietly widen the sector. Angles close to the bounds are better tested a degree inside and a degree outside than exactly on them.

@@ -40,39 +40,32 @@
   }
   /// <summary>
   /// Reports whether an angle in radians lies inside an 88-degree sector centred on the parameter,
-  /// which is given in degrees, so a group of toggles can each claim one quadrant of a dial.
+  /// which is given in degrees, so a group of toggles can each claim one quadrant of a dial. Both
+  /// angles count as directions, so whole turns on either of them make no difference.
   /// </summary>
   public class DoubleToBoolConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The value must be a boxed float, since unboxing to any other type throws. Angles between
-      // -2π and 0 are shifted up by one full turn, e.g. -π/2 becomes 3π/2 (270 degrees).
-      if ((float)value < glm.radians(0) && (float)value > glm.radians(-360))
-      {
-        value = glm.radians(360) + (float)value;
-      }
-      else if ((float)value < -glm.radians(360))
-      {
-        // C# % keeps the sign of the dividend, so for -450 degrees the remainder is -90, and
-        // adding a full turn gives 270.
-        value = glm.radians(360) + (float)value % glm.radians(360);
-      }
-      // The sector around 0 degrees wraps, so for angles past 270 the centre is moved to 360. For
-      // example, 350 degrees with parameter "0" is then tested against 316..404 and matches. The
-      // boxed int 360 still parses through ToString below.
-      if ((float)(value) > glm.radians(270) && glm.radians(float.Parse(parameter.ToString())) == glm.radians(0))
-      {
-        parameter = 360;
-      }
-      if ((float)value > glm.radians(360))
-      {
-        value = (float)value % glm.radians(360);
+      // The value must be a boxed float, since unboxing to any other type throws. Whole turns are
+      // dropped from both angles, e.g. -90 and 630 degrees both become 270.
+      float angle = WrapToFullTurn((float)value);
+      float centre = WrapToFullTurn(glm.radians(float.Parse(parameter.ToString())));
+
+      // The two can still lie on opposite sides of the 0/360 seam, so the centre is moved by one
+      // turn to the copy nearest the angle. For example, 350 degrees with parameter "0" is tested
+      // against 316..404, and 10 degrees with parameter "330" against -74..14.
+      if (angle - centre > glm.radians(180))
+      {
+        centre += glm.radians(360);
+      }
+      else if (centre - angle > glm.radians(180))
+      {
+        centre -= glm.radians(360);
       }
 
       // Both bounds are inclusive, giving 44 degrees on either side of the centre.
-      if ((float)value >= (glm.radians(float.Parse(parameter.ToString())) - glm.radians(44)) && (float)value <=
-          (glm.radians(float.Parse(parameter.ToString())) + glm.radians(44)))
+      if (angle >= centre - glm.radians(44) && angle <= centre + glm.radians(44))
       {
         return true;
       }
@@ -85,6 +78,16 @@
     public object ConvertBack(object values, Type targetType, object parameter, CultureInfo culture)
     {
       return glm.radians(float.Parse(parameter.ToString()));
+    }
+    /// <summary>
+    /// Reduces an angle in radians to the single turn that starts at 0.
+    /// </summary>
+    private static float WrapToFullTurn(float angle)
+    {
+      // C# % keeps the sign of the dividend, so for -450 degrees the remainder is -90, and adding
+      // a full turn gives 270.
+      float wrapped = angle % glm.radians(360);
+      return wrapped < 0 ? glm.radians(360) + wrapped : wrapped;
     }
   }
   /// <summary>
